When several note buttons go down in the same frame, they count as a single press toward the try limit, yet every owned one of them is added to the played sequence. A chord can therefore push the sequence past the melody's length before the try resets. An overlong sequence can never match, so the player is stuck until enough further presses restart the try. Each note button that goes down should count as one press, so a try never holds more notes than the melody. The note input should also be read once per frame, not separately by each step.

Today Update builds a LevelWorker, skips note handling if an arrow key went down and otherwise calls HandleKeyPressLimit and then AddValidKeyToPattern, and in either case recomputes _openLevel from IsPatternMatch. The two helpers each query the note buttons on their own. HandleKeyPressLimit ORs the five GetButtonDown calls into a single isNotePressed flag and increments _keysPressCount once if it is true. AddValidKeyToPattern then runs five independent ifs and may add up to five notes in the same frame.

That mismatch is the cause. The count the limit works on is a count of frames with at least one note, not a count of notes. The summary on HandleKeyPressLimit promises "as many note presses as the level's melody has notes", and a chord breaks that promise. Take a melody of four notes. Say the player hits Do and Fa together, then Do, Re and Re one at a time. Under the present lines the count ends at 4 while the list is [Do, Fa, Do, Re, Re], five notes long. IsPatternMatch cannot accept a five-note list for a four-note melody. The next press clears the list and starts again, so the whole try was dead from the chord on, and the limit did nothing to stop the list from overflowing.

What I want is one press counted per note button that goes down, in the same Key1 to Key5 order the notes are added today. Each counted press must pair with at most one added note. That way the list length can never exceed _keysPressCount, and _keysPressCount never exceeds the melody length before a reset.

The cleanest way to get that is to read the note buttons once per frame into an ordered list of pressed notes. Then, for each pressed note, I run the limit step and the add step together. The limit step no longer needs to read input at all. It just counts one press and clears when the try is full. The add step takes the note and appends it only if _allowedKeys contains it. Unowned notes still count toward the try, as the existing summary says ("held keys or not"), but are not recorded.

To read the buttons once, I keep the existing KEY1 to KEY5 constants and add a static table pairing each button name with its KeyTypeEnum. KeyValuePair is already available from System.Collections.Generic, which the file imports, so no new import is needed. A small method walks the table and returns the notes whose GetButtonDown is true this frame. The table order is the handling order, which preserves today's Key1-first ordering for simultaneous presses.

I considered keeping the two helpers as they are and just counting the number of true GetButtonDown calls in HandleKeyPressLimit, incrementing by that amount. That does not work. If the try fills up in the middle of a chord, the whole chord would be added after a single clear, or the clear would come at the wrong point. The reset has to happen between the individual notes of a chord, so the limit and the add must be interleaved per note.

I also considered a switch over the five constants instead of a table. The table keeps one place that links a button to its key. That place feeds both counting and recording, which removes the duplicated five-way reads that today must be kept in step by hand.

The ordering comment in Update matters and has to stay true. The limit runs before the add, so a press that starts a new try clears the old notes before that note is added. With the per-note loop this holds for every note in a frame, not just once per frame. The existing worked example still holds for single presses: on a four-note level the fifth press clears the list, sets the count to 1 and adds only that note. I extend the comment to say that two notes pressed together now count as two presses.

Now the example above under the new lines, four-note melody again. The chord of Do and Fa gives count 1 with [Do], then count 2 with [Do, Fa]. Do gives count 3 with [Do, Fa, Do]. Re gives count 4 with [Do, Fa, Do, Re]. The next Re finds the count at 4, so it clears the list, sets the count to 1 and leaves [Re]. The list never goes beyond four entries, and a new try starts exactly when four notes have been played. A second example: a chord that exactly covers the melody, Do and Re, then Re and Fa for a melody Do, Re, Re, Fa. Today that gives a list of four notes after two frames with a count of 2 and a match. It still matches under the new lines, reaching count 4 at the same moment.

Edge cases. If LevelPattern is null the limit still does nothing, so a level without a melody keeps unlimited presses, and notes are still added. A frame with no note buttons produces an empty list, so neither step runs, which matches the old early return on !isNotePressed. An arrow frame still skips all note handling, because the loop stays inside the !isArrowPressed branch. _openLevel is still recomputed every frame after the loop, so it keeps its momentary nature.

Nothing a caller uses changes. AllowedKeys, IsEnteredLevel, LevelNumber, OpenLevel and UserPattern keep their names and meaning. LevelEntrance still sets them and reads OpenLevel the same way, and AddComponent on the type is unaffected. The only behaviour a caller could notice is the intended one: chords now use up the try note by note.

Comments to mend: the summary on _keysPressCount should say each button counts on its own. The HandleKeyPressLimit summary should describe counting a single press. The AddValidKeyToPattern summary no longer describes reading several buttons, so it should describe the single note it is given. The class header should mention that the buttons are read once and that every note press counts.

A test should pin down four things. First, a simultaneous press of two owned notes increments the count by two and adds both in Key1-first order. Second, a chord arriving when the count is one below the melody length adds its first note, then clears and starts the new try with the second note. Third, an unowned note in a chord counts but is not recorded. Fourth, single-note play gives exactly the same lists and counts as before.

@@ -1,8 +1,9 @@
 /*
  * Reads note buttons while the player stands at a level entrance, builds the played sequence, and
  * checks it against the level's pattern each frame. LevelEntrance sets the allowed keys, level
- * number and entered flag. Update then limits each try by the pattern length, adds only keys the
- * player owns, and stores the result in OpenLevel, which LevelEntrance reads.
+ * number and entered flag. Update then reads each note button once per frame, limits each try by
+ * the pattern length counting every note press on its own, adds only keys the player owns, and
+ * stores the result in OpenLevel, which LevelEntrance reads.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -15,6 +16,19 @@
     private const string KEY3 = "ReDiez";
     private const string KEY4 = "Fa";
     private const string KEY5 = "FaDiez";
+
+    /// <summary>
+    /// Note buttons paired with the key each one plays. When several go down in the same frame,
+    /// they are handled in this order.
+    /// </summary>
+    private static readonly KeyValuePair<string, KeyTypeEnum>[] NoteButtons =
+    {
+        new KeyValuePair<string, KeyTypeEnum>(KEY1, KeyTypeEnum.Key1),
+        new KeyValuePair<string, KeyTypeEnum>(KEY2, KeyTypeEnum.Key2),
+        new KeyValuePair<string, KeyTypeEnum>(KEY3, KeyTypeEnum.Key3),
+        new KeyValuePair<string, KeyTypeEnum>(KEY4, KeyTypeEnum.Key4),
+        new KeyValuePair<string, KeyTypeEnum>(KEY5, KeyTypeEnum.Key5)
+    };
 
     /// <summary>
     /// Set from the player's collected keys. Presses of notes outside this set are not recorded.
@@ -32,7 +46,8 @@
     private bool _openLevel;
 
     /// <summary>
-    /// Note presses in the current try, reset to 0 when a new try starts.
+    /// Note presses in the current try, reset to 0 when a new try starts. Each note button that
+    /// goes down counts on its own, even when several go down in the same frame.
     /// </summary>
     private int _keysPressCount = 0;
 
@@ -92,12 +107,17 @@
             // playing in the same frame records nothing.
             if (!isArrowPressed)
             {
-                // The limit runs first, so a press that starts a new try clears the old notes
-                // before the new note is added. In the other order, the new note would be cleared
-                // too. For level 1 with four notes, the fifth press clears the list, sets the
-                // count to 1 and adds only that note.
-                HandleKeyPressLimit();
-                AddValidKeyToPattern();
+                // Each note button that went down this frame is handled on its own, in the order
+                // of NoteButtons. For each note the limit runs first, so a press that starts a new
+                // try clears the old notes before that note is added. In the other order, the new
+                // note would be cleared too. For level 1 with four notes, the fifth press clears
+                // the list, sets the count to 1 and adds only that note. Two notes pressed
+                // together count as two presses, so the list never outgrows the try.
+                foreach (var note in ReadPressedNotes())
+                {
+                    HandleKeyPressLimit();
+                    AddValidKeyToPattern(note);
+                }
             }
 
             // This is recomputed every frame. It becomes true only while the played list equals
@@ -107,38 +127,24 @@
     }
 
     /// <summary>
-    /// When several buttons go down in the same frame, their keys are added in order from Key1 to
-    /// Key5.
+    /// Adds one played note to the sequence if the player owns its key. A note outside
+    /// _allowedKeys has still counted towards the try but is not recorded.
     /// </summary>
-    private void AddValidKeyToPattern()
+    private void AddValidKeyToPattern(KeyTypeEnum note)
     {
-        if (Input.GetButtonDown(KEY1) && _allowedKeys.Contains(KeyTypeEnum.Key1))
-            _userPattern.Add(KeyTypeEnum.Key1);
-
-        if (Input.GetButtonDown(KEY2) && _allowedKeys.Contains(KeyTypeEnum.Key2))
-            _userPattern.Add(KeyTypeEnum.Key2);
-
-        if (Input.GetButtonDown(KEY3) && _allowedKeys.Contains(KeyTypeEnum.Key3))
-            _userPattern.Add(KeyTypeEnum.Key3);
-
-        if (Input.GetButtonDown(KEY4) && _allowedKeys.Contains(KeyTypeEnum.Key4))
-            _userPattern.Add(KeyTypeEnum.Key4);
-
-        if (Input.GetButtonDown(KEY5) && _allowedKeys.Contains(KeyTypeEnum.Key5))
-            _userPattern.Add(KeyTypeEnum.Key5);
+        if (_allowedKeys.Contains(note))
+            _userPattern.Add(note);
     }
 
     /// <summary>
-    /// A try is as many note presses as the level's melody has notes, held keys or not. A press
-    /// that comes when the try is full clears the pattern and starts a new try. A level without a
-    /// melody has no limit.
+    /// Counts one note press against the try. A try is as many note presses as the level's melody
+    /// has notes, held keys or not. A press that comes when the try is full clears the pattern and
+    /// starts a new try. A level without a melody has no limit.
     /// </summary>
     private void HandleKeyPressLimit()
     {
         var levelPattern = _levelWorker.LevelPattern;
-        var isNotePressed = Input.GetButtonDown(KEY1) || Input.GetButtonDown(KEY2)
-            || Input.GetButtonDown(KEY3) || Input.GetButtonDown(KEY4) || Input.GetButtonDown(KEY5);
-        if (levelPattern == null || !isNotePressed)
+        if (levelPattern == null)
             return;
 
         if (_keysPressCount >= levelPattern.Count)
@@ -147,6 +153,21 @@
             _keysPressCount = 0;
         }
         _keysPressCount++;
+    }
+
+    /// <summary>
+    /// Returns the notes whose buttons went down this frame, in the order of NoteButtons. Each
+    /// button is read once per frame.
+    /// </summary>
+    private List<KeyTypeEnum> ReadPressedNotes()
+    {
+        var pressedNotes = new List<KeyTypeEnum>();
+        foreach (var button in NoteButtons)
+        {
+            if (Input.GetButtonDown(button.Key))
+                pressedNotes.Add(button.Value);
+        }
+        return pressedNotes;
     }
 
     /// <summary>
